Names conformed from a given value can clash. Values that differ only in punctuation end up as the same name, and so do long values that differ only after the maximum length. Whoever creates the card has no way to ask for a name that is still free.

Let a caller say which names are already taken. If the conformed name is among them, it should get the first free number, counted from 2, as in "A_B_2". The result must still respect the maximum length and keep the prefix whole, and creation must fail if no such name fits. Names made without taken names stay exactly as they are.

The conforming constructor loses information in two ways. Any character outside A to Z, 0 to 9, '-' and '_' is appended as '_', so different punctuation collapses into one character. After that, with truncate set and a maximumLength above zero, everything beyond that length is dropped. Both steps are needed for a legal name, but neither takes account of names that already exist, so two different values can yield one name without the caller learning of it.

Two small inputs show this. With an empty prefix and no truncation, "A/B" gives "A_B", and "A B" gives "A_B" too. With prefix "LOV", truncate true and a maximum of 8, "COLOUR RED" first becomes "LOVCOLOUR_RED" and is then cut to "LOVCOLOU". "COLOUR REST" is cut to the same eight characters. LovValueFactory passes true and 255, so the second kind of clash needs long values there, while the first can happen at any length.

I could make the conforming itself less lossy, for instance by giving each punctuation mark its own replacement or by ending cut names with a hash. That would change the names existing callers get, and saved cards probably refer to those names. Switching to the "GUID-" form would avoid clashes but throw away the readable value. An opt-in that resolves a clash only when one really occurs leaves today's results alone.

So I add a constructor overload with a sixth parameter, takenNames, and let the five-parameter one delegate to it with null. Null returns the conformed name untouched. I choose ICollection<string> because arrays, lists and sets all fit it, and because Contains then uses the collection's own comparer: a caller whose names ignore case can hand in a set that ignores case. The constructor only reads the collection, so someone creating several names in a row has to add each result, which the comment should say.

The numbering has to work together with the length limit. Appending "_2" after the cut would exceed the maximum, so the suffix takes its room from the end of the already cut name. With "LOVCOLOU" taken and a maximum of 8, the new code keeps six characters and gives "LOVCOL_2". When the number reaches 10, the suffix is three characters long and the candidate becomes "LOVCO_10". Each candidate is built from the conformed name, not from the previous candidate, so suffixes never pile up. In the untruncated case, "A B" with "A_B" taken gives "A_B_2".

The limit can become too tight. The prefix says what the name belongs to, so eating into it to fit a number would be worse than failing. If the suffix leaves no character of the value part, I throw an InvalidOperationException. In the example above, "_1000" would leave only "LOV", so the search stops there. The same check ends the search when the maximum is shorter than the suffix, which also keeps Substring from receiving a negative length. A name that is free at the first check never reaches this code, even if its prefix alone fills the maximum.

To share one bound between the cut and the numbering, I compute a single limit: maximumLength when truncation applies, int.MaxValue otherwise. The cut then only compares against that limit. For truncate false, or a maximum of zero or below, nothing is cut, as today, and a number may simply extend the name. The class summary also needs a few words on the new choice, and the collection type needs its using directive.

Tests should pin down that the five-parameter form still gives "LOVCOLOU" for the example, and that null and an empty collection give the same result. They should also cover "A_B_2", then "A_B_3" when both earlier names are taken, the shift from one digit to two under a maximum, and the exception when only the prefix would remain. One case with a set that ignores case is worthwhile, since the comparison is deliberately left to the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Dalvovia.Utilities.Common.Exceptions;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An element name: either a new, unique one ("GUID-..." like the object ids) for a card that is
-    /// not stored yet, or one conformed from a given value.
+    /// not stored yet, or one conformed from a given value, which can be kept apart from the names
+    /// that are already taken.
     /// </summary>
     public class ElementName
     {
@@ -39,6 +41,17 @@
         /// zero, the value part is cut so the whole name fits.
         /// </summary>
         public ElementName(string objectName, string prefix, string value, bool truncate, int maximumLength)
+            : this(objectName, prefix, value, truncate, maximumLength, null)
+        {
+        }
+
+        /// <summary>
+        /// The prefix followed by the conformed value, as above. When that name is one of the taken
+        /// names, the first free number from 2 up is added ("NAME_2"), within the maximum length.
+        /// The taken names are only read, and compared the way their collection compares; null means
+        /// none. Throws when no free name fits.
+        /// </summary>
+        public ElementName(string objectName, string prefix, string value, bool truncate, int maximumLength, ICollection<string> takenNames)
         {
             ObjectName = objectName;
             string trimmed = (value ?? string.Empty).Trim();
@@ -55,11 +68,32 @@
             {
                 element.Append((character >= 'A' && character <= 'Z') || (character >= '0' && character <= '9') || character == '-' || character == '_' ? character : '_');
             }
-            if (truncate && maximumLength > 0 && element.Length > maximumLength)
+            int limit = truncate && maximumLength > 0 ? maximumLength : int.MaxValue;
+            if (element.Length > limit)
             {
-                element.Length = maximumLength;
+                element.Length = limit;
             }
-            _element = element.ToString();
+            _element = MakeUnique(element.ToString(), (prefix ?? string.Empty).Length, limit, takenNames);
+        }
+
+        /// <summary>
+        /// Returns the name when it is free, otherwise the name with a number. The number takes its
+        /// room from the value part, never from the prefix.
+        /// </summary>
+        private static string MakeUnique(string name, int prefixLength, int limit, ICollection<string> takenNames)
+        {
+            string candidate = name;
+            for (int number = 2; takenNames != null && takenNames.Contains(candidate); number++)
+            {
+                string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                int room = Math.Min(name.Length, limit - suffix.Length);
+                if (room <= prefixLength)
+                {
+                    throw new InvalidOperationException("No free element name fits the maximum length for '" + name + "'.");
+                }
+                candidate = name.Substring(0, room) + suffix;
+            }
+            return candidate;
         }
 
         public override string ToString()
